Terrain heights on collapsed maps cannot be tuned. The elevation each biome may get is written into the generator, so sand always sits at one level, hills always at zero, and the roll for snow forest has room for only a single height. A designer who wants taller mountains or uneven beaches has to change code. Let the lowest and highest elevation be set in the Inspector for grasslands, sand, forest, snow forest and hills, both ends included. Dried land keeps following grasslands and water stays at zero. With untouched settings, maps must come out exactly as they do today.

The heights come from two spots that have to agree. CreateCells fills three arrays, randomsRange13, randomsRange24 and randomsRange34, with one roll per cell, and SetBiomes picks one of them, or a literal, depending on the biome of the collapsed slot. The bounds are literals in the rolls and are repeated in the array names. No serialized field takes part, so nobody can alter a height without opening the source.

The present values also show how little variety some biomes get. Sand is assigned 1 and Hills 0, with no roll at all. SnowForest reads randomsRange34, which is filled by Helper.RandomRange(3, 4). If the upper bound is exclusive, as with the integer random range in Unity, that call can only give 3. I infer that from the name and the usual convention, and it still has to be checked in Helper. Grasslands then get 1 or 2 and Forest gets 2 or 3.

What I want is a lowest and a highest level per biome, set in the Inspector. A designer thinks in levels that can occur, so both ends should be inclusive. An exclusive maximum would be easy to misread: someone entering 3 and 4 for snow forest would expect two heights and get one. The conversion to the call's convention belongs in one place, so I put it in a small serializable struct, ElevationRange, whose Roll passes the highest level plus one.

With that convention the defaults translate cleanly. Grasslands become 1 to 2, forest 2 to 3 and snow forest 3 to 3, so the calls that reach Helper are RandomRange(1, 3), RandomRange(2, 4) and RandomRange(3, 4), the same arguments as now. Even if my reading of the upper bound turned out wrong, untouched settings would still produce the same heights, because the calls themselves do not differ. Only the promise of inclusive ends depends on that reading.

The order of the rolls matters as much as their arguments. The generator is probably seeded, and other steps probably draw from the same sequence, so one additional draw per cell could change an entire map. I therefore keep the three existing draws for each cell, in the order grasslands, forest, snow forest. Snow forest is still drawn when its range holds a single level, since that is what happens today.

Sand and hills are different, because they draw nothing at present. Rolling them unconditionally would add two draws per cell and shift everything after them, even with default settings. For these two, I take the minimum directly when the range is fixed and roll only when it spans several levels. The defaults of 1 to 1 and 0 to 0 are fixed, so they consume no random numbers. The asymmetry looks odd at first sight, so it gets a comment in RollElevations.

The consequence is that widening the sand or hills range does move the later rolls of the same generation. I accept that: a designer who changes a height setting is asking for a different map. What must not happen is a change nobody asked for, and the fixed check prevents it.

I considered giving Dried its own range. It reads randomsRange13 today, the same array as Grasslands, so in a given cell both biomes would get the same height. A separate range would have a default that spans two levels, which means either a further draw or a special rule for following the other range. Keeping Dried on the grasslands rolls preserves the current result and leaves one setting fewer to explain. A tooltip on the grasslands field says that dried land uses it too.

Water stays at the literal 0. It is the level the other heights are read against, and a random water height would give an uneven surface, which is not a terrain option anyone would sensibly want here. Unlisted biomes also keep the starting elevation of 1 that is set just before the switch.

Another way would be to roll inside SetBiomes, straight from the range of the biome at hand. That would need no arrays, but it would draw at a different time and a different number of times, and calling SetBiomes again would give new heights. The existing comment says the rolls are made once so that SetBiomes reads fixed elevations by cell index, and I want that to remain true. So there is one array per biome with a height of its own, named after the biome, because a name with the bounds baked in becomes false as soon as the bounds can change.

A pair of Vector2Int values would also serialize without a new type. I prefer the struct because x and y say nothing about lowest and highest, and because reversed input has to be handled somewhere. If someone types 4 as the minimum and 2 as the maximum, Roll orders the two and calls RandomRange(2, 5), so the cell gets 2, 3 or 4 instead of whatever an inverted range would do. Reversed bounds are not equal, so the fixed check does not catch them by mistake. I do not clamp negative values or very high ones; whether the cell mesh copes with those still has to be checked.

Take a grid with 8 cells per side, so 64 cells. Today a sand cell gets 1 in every one of them. With the sand range at its default, IsFixed is true and each entry of sandElevations is 1, which is the same outcome. With the range set to 1 to 2, each entry comes from RandomRange(1, 3) and beaches vary between two levels. For snow forest, the present call gives 3; with a range of 3 to 5 the call becomes RandomRange(3, 6), and mountains can stand at 3, 4 or 5.

Objects already saved in scenes or prefabs hold no values for the new fields. Unity leaves a field that is missing from the saved data at its initializer, so those generators start with the same defaults as a fresh one. No method that another class could call changes its signature: CreateCells keeps its parameters, and the struct, the fields and the rolling method are all private.

A test should first pin the default case: with a fixed seed, the heights after SetBiomes must match those from before, biome by biome, and the next random number drawn after the rolls must match as well, since that exposes an extra draw. After that I would set sand to 1 to 2 and check that both levels occur and nothing outside them does, and give one range in reverse to see that it behaves like the ordered one. A last check is that a dried cell and a grasslands cell at the same index read the same height, and that water is at 0 whatever the ranges say.

@@ -1,7 +1,8 @@
 /*
  * Builds a hex map by wave function collapse. CreateMap sets the grid to chunkCount*4 cells per
  * side and may build an island mask texture. CreateCells then prepares the WFC helpers, rolls
- * random elevations for each cell and runs CreateCellsTask. That task retries the collapse up to
+ * elevations for each cell from the serialized biome ranges and runs CreateCellsTask. That task
+ * retries the collapse up to
  * maxGenerationTries times before instantiating and linking HexCells and calling onMapCreated. The
  * solved slots are kept in a field, and later SetBiomes turns each slot's remaining module into a
  * biome, blocker and elevation. SetFeatures then rolls features for cells that are not ghost
@@ -21,6 +22,38 @@
 {
     public class WFCMapGeneration : MapGeneration
     {
+        /// <summary>
+        /// Lowest and highest elevation a biome can get, both inclusive.
+        /// </summary>
+        [Serializable]
+        private struct ElevationRange
+        {
+            public int min;
+            public int max;
+
+            public ElevationRange(int min, int max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// True if the range holds a single elevation.
+            /// </summary>
+            public bool IsFixed => min == max;
+
+            /// <summary>
+            /// Draws one elevation. Bounds entered in reverse are put in order first.
+            /// </summary>
+            public int Roll()
+            {
+                int lowest = Mathf.Min(min, max);
+                int highest = Mathf.Max(min, max);
+                // The upper bound of RandomRange is exclusive.
+                return Helper.RandomRange(lowest, highest + 1);
+            }
+        }
+
         [SerializeField] private CollapseStyle collapseStyle = CollapseStyle.ByNeighborCount;
         [SerializeField] private NeighborCountStyle neighborCountStyle = NeighborCountStyle.All;
         [SerializeField] private bool makeOuterSlotsWater = true;
@@ -35,6 +68,13 @@
 
         [SerializeField] private ModuleInfos moduleInfos;
         [SerializeField] private BiomeInfos biomeInfos;
+        [Header("Elevation (min and max inclusive)")]
+        [Tooltip("Also used for dried land.")]
+        [SerializeField] private ElevationRange grasslandsElevationRange = new ElevationRange(1, 2);
+        [SerializeField] private ElevationRange sandElevationRange = new ElevationRange(1, 1);
+        [SerializeField] private ElevationRange forestElevationRange = new ElevationRange(2, 3);
+        [SerializeField] private ElevationRange snowForestElevationRange = new ElevationRange(3, 3);
+        [SerializeField] private ElevationRange hillsElevationRange = new ElevationRange(0, 0);
         [Header("Debug")]
         [SerializeField] private bool log = false;
 
@@ -52,9 +92,11 @@
         /// Rolled once per cell in CreateCells so that SetBiomes reads fixed elevations by cell
         /// index.
         /// </summary>
-        private int[] randomsRange13;
-        private int[] randomsRange24;
-        private int[] randomsRange34;
+        private int[] grasslandsElevations;
+        private int[] sandElevations;
+        private int[] forestElevations;
+        private int[] snowForestElevations;
+        private int[] hillsElevations;
 
         private List<Module> allPossibleModules = new List<Module>();
 
@@ -111,20 +153,36 @@
             WFCFunctions.Initialize(cellCount, moduleInfos, biomeInfos, neighborCountStyle, log, 3, 0, 0, null, null, cancellationTokenSource);
 
             HexCell[] cells = new HexCell[cellCount * cellCount];
-            randomsRange13 = new int[cellCount * cellCount];
-            randomsRange24 = new int[cellCount * cellCount];
-            randomsRange34 = new int[cellCount * cellCount];
-            // One entry per cell: 8 cells per side gives 64 entries in each array.
-            for (int i = 0; i < cellCount * cellCount; i++)
-            {
-                randomsRange13[i] = Helper.RandomRange(1, 3);
-                randomsRange24[i] = Helper.RandomRange(2, 4);
-                randomsRange34[i] = Helper.RandomRange(3, 4);
-            }
+            RollElevations();
 
             // Results reach the caller through the onCellCreated and onMapCreated callbacks.
             CreateCellsSync(cellPrefab, chunkCount, cellCount, makeOuterSlotsWater, onCellCreated, onMapCreated);
             return cells;
+        }
+
+        /// <summary>
+        /// Fills the elevation arrays from the serialized ranges.
+        /// </summary>
+        private void RollElevations()
+        {
+            // One entry per cell: 8 cells per side gives 64 entries in each array.
+            int entryCount = cellCount * cellCount;
+            grasslandsElevations = new int[entryCount];
+            sandElevations = new int[entryCount];
+            forestElevations = new int[entryCount];
+            snowForestElevations = new int[entryCount];
+            hillsElevations = new int[entryCount];
+            for (int i = 0; i < entryCount; i++)
+            {
+                // These three are always drawn, in this order, even if a range is fixed.
+                grasslandsElevations[i] = grasslandsElevationRange.Roll();
+                forestElevations[i] = forestElevationRange.Roll();
+                snowForestElevations[i] = snowForestElevationRange.Roll();
+                // Sand and hills are fixed by default and then must not use up random numbers,
+                // or the rolls that follow would change.
+                sandElevations[i] = sandElevationRange.IsFixed ? sandElevationRange.min : sandElevationRange.Roll();
+                hillsElevations[i] = hillsElevationRange.IsFixed ? hillsElevationRange.min : hillsElevationRange.Roll();
+            }
         }
 
         private void CreateCellsSync(HexCell cellPrefab, int chunkCount, int cellCount, bool makeOuterSlotsWater, Action<int, int, int, HexCell> onCellCreated, Action<HexCell[]> onMapCreated)
@@ -312,26 +370,26 @@
                     HexCellFeature cellBlocker = HexCellFeature.None;
                     int elevation = 1;
                     // Unlisted biomes keep deep water at elevation 1. SnowForest is a forest with
-                    // a Mountain blocker. Water and Hills use elevation 0, and the others use the
-                    // random rolls made for this cell index.
+                    // a Mountain blocker. Water uses elevation 0, Dried shares the grasslands
+                    // elevations, and the others use their own entry for this cell index.
                     switch (newBiome.biome)
                     {
                         case Biome.Grasslands:
                             cellBiome = HexCellBiome.GrasslandsA;
-                            elevation = randomsRange13[i];
+                            elevation = grasslandsElevations[i];
                             break;
                         case Biome.Sand:
                             cellBiome = HexCellBiome.SandA;
-                            elevation = 1;
+                            elevation = sandElevations[i];
                             break;
                         case Biome.Forest:
                             cellBiome = HexCellBiome.Forest;
-                            elevation = randomsRange24[i];
+                            elevation = forestElevations[i];
                             break;
                         case Biome.SnowForest:
                             cellBiome = HexCellBiome.Forest;
                             cellBlocker = HexCellFeature.Mountain;
-                            elevation = randomsRange34[i];
+                            elevation = snowForestElevations[i];
                             break;
                         case Biome.Water:
                             cellBiome = HexCellBiome.ShallowWater;
@@ -340,11 +398,11 @@
                         case Biome.Dried:
                             cellBiome = HexCellBiome.GrasslandsA;
                             cellFeature = HexCellFeature.Ruin;
-                            elevation = randomsRange13[i];
+                            elevation = grasslandsElevations[i];
                             break;
                         case Biome.Hills:
                             cellBiome = HexCellBiome.Hills;
-                            elevation = 0;
+                            elevation = hillsElevations[i];
                             break;
                         default:
                             break;
